A manifest can check an offered fleet, driver and trailer against what it holds, but it cannot take them on. Once a manifest exists, its driver and trailer are fixed: a blank one passes any offer yet stays blank, and a wrong one can never be corrected.

Please let a manifest accept an assignment, filling only blank values and refusing conflicts as today's check does, and let it release the assignment so another can be made. Cancelled or closed manifests must refuse both with a message. Real changes should record who made them and when. Existing checks and measurement updates must behave as now.

The manifest answers a question it cannot act on. IsValidCarrier takes a fleet, a driver and a trailer and says whether they fit, and its comment states that a blank field accepts anything. Driver and DelyAgent, however, have private setters, and the header says that only the eleven-argument constructor sets them. So a caller who gets a yes for a manifest without a driver has no way to put that driver on it.

Here is a concrete case. Take manifest M7 with fleet F10, trailer TR1 and a null driver, and offer F10, D2, TR1. Today the check passes with "Ok" and Driver is still null. Offer F10, D3, TR1 straight afterwards and that passes as well, because nothing remembers D2. Two dispatchers can both be told that their driver is fine for the same manifest, and the object itself never settles which one it is.

The opposite case is just as stuck. If M7 is built with driver D1 and that turns out to be wrong, the check refuses D2 for as long as the object lives, since nothing can clear Driver. Carrier has a public setter, so the fleet can be replaced from outside, but the driver and the trailer cannot. A manifest that can be filled and never emptied would make a mistyped driver permanent, so I want both directions.

The simplest answer would be to make the two setters public. I reject that because it lets any caller overwrite a held driver without going through the conflict rule, and it leaves the update stamp to each caller's memory. The measurement methods already show the pattern I prefer: private state, a named method that changes it, and the caller's identity recorded along the way. AssignCarrier and ReleaseCarrier follow that pattern and the setters stay private.

I also don't want IsValidCarrier itself to start storing values. It reads as a question, and a caller may well ask it without intending to commit to anything. It keeps its signature and its answers, and its comment now says outright that it stores nothing. AssignCarrier calls it, so there is one definition of a conflict, and a refused assignment carries the same message that the check gives on its own.

Order matters inside AssignCarrier. All the checks run before the first field is written, so an offer with an acceptable driver and a conflicting trailer leaves the driver blank instead of half assigning the manifest. Only then is each field looked at separately: it is filled if it is blank and the offer is not. With M7 and the null driver, offering F10, D2, TR1 now sets Driver to D2, and the later offer of D3 is refused.

Values already held keep their spelling. The comparison ignores case, so a manifest holding "ABC" accepts "abc", and I see no reason to rewrite the stored value over that. I also store a new value exactly as offered, without trimming. The check, by its own description, ignores case and nothing more, so if "D2 " were stored as "D2", offering the same "D2 " again would be a conflict with the manifest's own assignment.

Blank offers need some care. If the held field is blank and the offer is null or whitespace, the field stays as it is and the call still succeeds, so a fleet can be assigned before its driver is known. If the held field has a value, a null offer is a conflict, because the comment on IsValidCarrier says that "ABC" against null fails. Adding a driver later therefore means repeating the held fleet and trailer. I keep that strictness, since loosening it would change the existing check.

Cancelled and closed manifests refuse both operations, each with a message naming the manifest and the reason. Changing the driver on a manifest that is finished or called off would alter something that should already be settled. Closed is compared with true, so a null value counts as open. The refusal applies even when the offer repeats what is held; a caller who only wants to compare on a closed manifest can still ask IsValidCarrier, which knows nothing of this rule.

ReleaseCarrier clears the fleet, the driver and the trailer together. I considered releasing them one at a time, but that needs either three methods or a way of naming the part, and swapping a driver is already possible by releasing and then assigning the full new set. The fields go to null, which is also what Driver and DelyAgent hold after the parameterless constructor, so anything reading them probably copes with null already. Whether saving a null trailer is acceptable to the storage side still has to be checked.

The update stamp should mean that something happened. AssignCarrier records the identity and the UTC time only if at least one field was filled, and ReleaseCarrier returns success without stamping when all three are blank. AddMeasurements and SubstructMeasurements set the same two properties themselves today. Two more methods would make four copies of that pair, so I move it into StampUpdate and have all four use it. The measurement methods still stamp on every call, after the measurement call, as before.

Some comments become false and have to move with the code. The header claims that only the constructor sets Driver and DelyAgent, which will hold only for Reveneu. The comment on the parameterless constructor should say that the driver and trailer start null and can be filled later. DelyAgent also deserves a line of its own, because its name doesn't tell a reader that it is the value compared with the trailer, and AssignCarrier writes the trailer there.

Existing callers keep compiling. The mapping tests build an open manifest with fleet F10, trailer TR1 and driver D1 by default through the long constructor, and that constructor is not affected. One gap remains on purpose: the setter on Carrier stays public because other code may assign it, so a fleet set that way still passes no check. The comment on that property says so, and AssignCarrier is the route that applies the rules.

A test should pin down several things. A null driver with a matching fleet and trailer ends up as D2, with the identity recorded. An offer with a good driver and a wrong trailer returns false and leaves the driver null. Repeating an assignment in a different case returns true, keeps the spelling and does not stamp. Release followed by a different set succeeds, while the same different set without a release is refused. Cancelled and closed manifests refuse both calls and keep their values.

@@ -1,10 +1,12 @@
 /*
  * Represents a manifest with its consignments, signatures, dispatch rules and running totals, and
  * maps it to the portal listing DTO. IsValidCarrier checks an offered fleet, driver and trailer
- * against the values the manifest already holds. Driver, DelyAgent, Reveneu and Measurements have
- * private setters, so only the eleven-argument constructor sets them. After that, Measurements
- * changes only through AddMeasurements and SubstructMeasurements, which also stamp the updater and
- * the UTC time.
+ * against the values the manifest already holds, AssignCarrier stores them where the manifest is
+ * still blank, and ReleaseCarrier clears them again. Driver, DelyAgent, Reveneu and Measurements
+ * have private setters, and only the eleven-argument constructor sets Reveneu. After construction,
+ * Driver and DelyAgent change only through AssignCarrier and ReleaseCarrier, and Measurements only
+ * through AddMeasurements and SubstructMeasurements. All four methods stamp the updater and the
+ * UTC time, the first two only when a field really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// held value that differs ignoring case, so a blank field accepts anything. Example:
         /// Carrier "ABC" with carrier "abc" passes, but Carrier "ABC" with carrier null fails
         /// because Equals(null) is false. DelyAgent is the value compared with the trailer
-        /// argument. On success the message is "Ok".
+        /// argument. On success the message is "Ok". Nothing is stored here; AssignCarrier does that.
         /// </summary>
         public bool IsValidCarrier(string carrier, string driver, string trailer, out string confirmationMessage)
         {
@@ -50,9 +52,104 @@
             return true;
         }
 
-
-        /// <summary>
-        /// Creates empty Consignments and Signatures lists but leaves Measurements null.
+        /// <summary>
+        /// Fills whichever of fleet, driver and trailer the manifest still holds blank with the
+        /// offered values; the trailer goes into DelyAgent. A cancelled or closed manifest and any
+        /// conflict found by IsValidCarrier are refused before anything is stored. Values already
+        /// held keep their spelling, and a blank offer leaves a blank field as it is. The updater
+        /// and the UTC time are recorded only when a field was filled.
+        /// </summary>
+        public bool AssignCarrier(string carrier, string driver, string trailer, string Identity, out string confirmationMessage)
+        {
+            if (!CanChangeCarrier(out confirmationMessage) || !IsValidCarrier(carrier, driver, trailer, out confirmationMessage))
+            {
+                return false;
+            }
+
+            var changed = false;
+
+            if (CanFill(Carrier, carrier))
+            {
+                Carrier = carrier;
+                changed = true;
+            }
+
+            if (CanFill(Driver, driver))
+            {
+                Driver = driver;
+                changed = true;
+            }
+
+            if (CanFill(DelyAgent, trailer))
+            {
+                DelyAgent = trailer;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                StampUpdate(Identity);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears fleet, driver and trailer together, so that a different set can be assigned. A
+        /// cancelled or closed manifest is refused. When all three are already blank the call
+        /// succeeds without recording an update.
+        /// </summary>
+        public bool ReleaseCarrier(string Identity, out string confirmationMessage)
+        {
+            if (!CanChangeCarrier(out confirmationMessage))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(Carrier) && string.IsNullOrWhiteSpace(Driver) && string.IsNullOrWhiteSpace(DelyAgent))
+            {
+                return true;
+            }
+
+            Carrier = null;
+            Driver = null;
+            DelyAgent = null;
+            StampUpdate(Identity);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null Closed counts as open.
+        /// </summary>
+        private bool CanChangeCarrier(out string confirmationMessage)
+        {
+            confirmationMessage = "Ok";
+
+            if (Cancelled)
+            {
+                confirmationMessage = "Manifest [" + MftNo + "] is cancelled, its fleet, driver and trailer can not be changed!";
+                return false;
+            }
+
+            if (Closed == true)
+            {
+                confirmationMessage = "Manifest [" + MftNo + "] is closed, its fleet, driver and trailer can not be changed!";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool CanFill(string held, string offered)
+        {
+            return string.IsNullOrWhiteSpace(held) && !string.IsNullOrWhiteSpace(offered);
+        }
+
+
+        /// <summary>
+        /// Creates empty Consignments and Signatures lists but leaves Measurements null. Driver and
+        /// DelyAgent start null too and can be filled later through AssignCarrier.
         /// ToDTOForFilteredResponse, AddMeasurements and SubstructMeasurements dereference
         /// Measurements, so they need an instance built by the other constructor.
         /// </summary>
@@ -125,8 +222,14 @@
 
         public string Driver { get; private set; }
 
+        /// <summary>
+        /// holds the trailer that IsValidCarrier compares and AssignCarrier stores
+        /// </summary>
         public string DelyAgent { get; private set; }
 
+        /// <summary>
+        /// the fleet; setting it directly skips the checks made by AssignCarrier
+        /// </summary>
         public string Carrier { get; set; }
 
         public bool Cancelled { get; set; }
@@ -176,20 +279,27 @@
         {
             var measurement = Measurements as Measurement;
             measurement.AddMeasurements(measurements);
+            StampUpdate(Identity);
+        }
+
+        /// <summary>
+        /// Follows the same rules as AddMeasurements but calls the subtracting method on the held
+        /// Measurement.
+        /// </summary>
+        public void SubstructMeasurements(IMeasurement measurements, string Identity)
+        {
+            var measurement = Measurements as Measurement;
+            measurement.SubstructMeasurements(measurements);
+            StampUpdate(Identity);
+        }
+
+        /// <summary>
+        /// Records the caller's identity and the current UTC time as the last update.
+        /// </summary>
+        private void StampUpdate(string Identity)
+        {
             LastUpdatedBy = Identity;
             LastUpdatedOn = DateTime.UtcNow;
         }
-
-        /// <summary>
-        /// Follows the same rules as AddMeasurements but calls the subtracting method on the held
-        /// Measurement.
-        /// </summary>
-        public void SubstructMeasurements(IMeasurement measurements, string Identity)
-        {
-            var measurement = Measurements as Measurement;
-            measurement.SubstructMeasurements(measurements);
-            LastUpdatedBy = Identity;
-            LastUpdatedOn = DateTime.UtcNow;
-        }
     }
 }
